The check that a named setting is saved at once always stores the same GIS folder and leaves it in the settings afterwards. A later run can then find that text already stored and pass even if nothing was saved. The check should prove a fresh save each time, show that refusing an unknown name does no harm to saved values or later saves, and leave the folder as it was found.

The test calls UpdateSetting with "LastGisFolder" and "gisdir", reloads the settings, and expects "gisdir" back. The reload is there to tell a real save from a value that was only set in memory, but that works only if the store held something else beforehand. The value is a constant and nothing puts the old folder back, so the test itself prepares the case in which it proves nothing. User settings probably live in a file that survives between runs, so this can happen on any machine where the test has passed once.

Take a store that already holds "gisdir" and suppose UpdateSetting stopped saving. Under the present lines the in-memory value becomes "gisdir", Reload brings back the old "gisdir", and the assertion passes. With a value such as "gisdir " followed by a new Guid, Reload brings back the old text, which cannot match, and the assertion fails as it should. On an empty store both forms catch the fault, which is why the weakness is easy to miss.

Restoring the old folder alone would nearly cure this, but a run that is killed halfway would still leave the constant behind, and a developer's own folder could in principle be the same text. A unique value alone would make the check sound but leave a meaningless folder in the store after every run. I want both. For the restoring part I prefer a small disposable over a try/finally in the test, because it can sit in a using outside the window's own: it reads the folder before the window opens and writes it back after the window is disposed, even when an assertion fails. It writes through the settings object and not through UpdateSetting, so a fault in the method under test cannot also spoil the cleanup.

The refusal deserves more than the exception type. Today the test ends at SettingsPropertyNotFoundException for "NoSuchSetting", so a refusal that damaged the stored folder would go unseen. I reload after the throw and expect the same unique folder, then save that folder with " again" appended and expect the longer text after another reload. This pins down that the refused name leaves the stored value alone, that saving still works afterwards, and that a later save replaces an earlier one.

One thing rests on an assumption: LastGisFolder has to be writable for the cleanup to assign it, which is almost certain since UpdateSetting already stores it by name. Save writes the whole settings object, so any other value changed in memory would go along with the folder; UpdateSetting probably does the same already, so I accept that. The existing expectations stay, with only the constant giving way to the unique text, and the production code needs no change.

@@ -27,16 +27,27 @@
         [Fact]
         public async Task ASettingIsSavedAtOnceAndAnUnknownOneRefused()
         {
+            using (new KeptGisFolder())
             using (var form = await TheWindow.Open())
             {
-                form.UpdateSetting("LastGisFolder", "gisdir");
+                // A unique folder: a fixed one could still be stored from an earlier run, and the
+                // check would then pass without anything being saved.
+                var folder = "gisdir " + Guid.NewGuid();
+                form.UpdateSetting("LastGisFolder", folder);
                 // Reload rereads the stored settings, so this value only survives if UpdateSetting
                 // saved it and did not merely set it in memory.
                 Properties.Settings.Default.Reload();
-                Assert.Equal("gisdir", Properties.Settings.Default.LastGisFolder);
+                Assert.Equal(folder, Properties.Settings.Default.LastGisFolder);
                 // A name the settings class does not define makes UpdateSetting throw
                 // SettingsPropertyNotFoundException.
                 Assert.Throws<SettingsPropertyNotFoundException>(() => form.UpdateSetting("NoSuchSetting", "x"));
+                // The refusal leaves the saved folder alone.
+                Properties.Settings.Default.Reload();
+                Assert.Equal(folder, Properties.Settings.Default.LastGisFolder);
+                // A save after the refusal still lands, and replaces the earlier one.
+                form.UpdateSetting("LastGisFolder", folder + " again");
+                Properties.Settings.Default.Reload();
+                Assert.Equal(folder + " again", Properties.Settings.Default.LastGisFolder);
             }
         }
 
@@ -123,5 +134,18 @@
                 Assert.Equal(2, ((System.Collections.IList)form._saView.binding.DataSource).Count);
             }
         }
+
+        /// <summary>Remembers the GIS folder setting when created and stores it again when disposed.</summary>
+        private sealed class KeptGisFolder : IDisposable
+        {
+            private readonly string _folder = Properties.Settings.Default.LastGisFolder;
+
+            public void Dispose()
+            {
+                // Written directly, so that a fault in UpdateSetting cannot spoil the cleanup.
+                Properties.Settings.Default.LastGisFolder = _folder;
+                Properties.Settings.Default.Save();
+            }
+        }
     }
 }
